The header and null-date tests only ever read a value from a buffer that begins and ends with that value. A read that ignores its starting position, or a byte count that is really an end position or the buffer's size, would pass them unnoticed. Extend the tests so that both values are also read from inside a larger buffer, with unrelated bytes before them and after them, and so that two headers lying back to back can be read one after the other. The present exact-fit reads must stay covered. Only tests change.

The header test writes a Header to bytes and hands the same array to ReadFromBuffer with 0 as the second argument. The null-date test does the same with the eight bytes of long.MaxValue. In both, the value starts at the first byte of the array and ends at the last. That is the easiest layout there is, and it hides a whole class of mistakes, because the position, the size of the value and the size of the buffer cannot be told apart.

Take the returned count. The header test expects bytes.Length back, and its comment says this is the number of bytes consumed. With a start of 0 and no bytes after the header, three different quantities are equal: the bytes consumed, the index just past the header, and the length of the array. An implementation that returned any of them would satisfy the assertion, though only the first matches the comment. The second argument has the same weakness: code that ignored it and always began at the front would behave perfectly here.

I take the second argument to be the start index. The calls suggest it, but they only ever pass 0, so it still has to be checked against the implementation. If it holds, fields in a real message probably sit in the middle of a buffer most of the time, so the layout these tests leave out is the ordinary one.

The plan is to turn both tests into theories over the number of bytes before and after the value, and to build the buffer in a small private helper, Embed. I use three combinations: nothing on either side, five bytes before, and five before with four after. The first keeps today's exact-fit read with the same contents and start, so no existing check is lost. The second separates consumed bytes from an end index. The third also separates consumed bytes from everything that remains in the buffer after the start.

The filler is 0xEE rather than zero. Zero bytes could pass for an empty length or a default value, and a wrong read might then look harmless. A run of 0xEE read as a header's Int16 length is negative, and no valid header starts that way. The filler therefore makes a misplaced read show up instead of blending in.

The null date makes a concrete example. On a little-endian machine the marker is seven 0xFF bytes followed by 0x7F. Today the array is those eight bytes and the read starts at 0. With five bytes before and four after, the array is seventeen bytes long and the read starts at 5. Code that began at 0 anyway would take five 0xEE bytes and three 0xFF bytes, which is a negative long and not long.MaxValue. The clone would then not write the marker back, and the final comparison would fail, or the read itself would throw. Under the present lines that same mistake goes unseen.

For the header, call the encoded size N. The present assertion expects N from an array of N bytes read at 0. In the third case the array holds N + 9 bytes and the read starts at 5, and the expected result is still N. Returning the end index would give N + 5, and returning the rest of the buffer would give N + 4, so both now fail. The check that the first two bytes hold N - 2 still looks at the plain bytes before any filler is involved, so it means exactly what it did.

I also want a test that uses the count the way a reader of consecutive values would. It joins two headers in one array, reads the first at 0, and starts the second read at the count the first one returned. The developer names and signatures differ in length, so the headers should not be the same size, and a count borrowed from the wrong one would show. Both message codes and both developer names are compared, which ties each result to its own header. I set the same six properties the existing test sets, so the new test does not depend on how a partly filled header is written.

An alternative is to add separate offset tests beside the old ones. That would repeat the header's construction and its whole list of assertions only to vary the placement, and the copies could drift apart. Parameters keep one set of expectations for every placement, so message code, checksum and flag are all verified from the shifted position too. For the date I compare only the bytes the clone writes, since that is what the test is about.

Two comments need attention. The one in the header test says the consumed count must be the whole buffer, which stops being true once filler surrounds the header, so it has to speak of the header's own bytes. The summary at the top should mention the reads from a larger buffer. Both test names stay as they are, though each now runs as three cases. If a shifted case fails, that points to a genuine fault in reading, and the right answer is to look there rather than relax the expectation.

@@ -2,7 +2,8 @@
  * Checks the wire form of single protocol fields: how a tag's range sets its encoded width, the
  * Header layout, a date's null marker, long strings in a DynamicStruct and the zlib helper. Each
  * test writes with GetBytes and reads back through ReadFromBuffer or a conversion. It compares
- * values through the fields' explicit casts.
+ * values through the fields' explicit casts. The header and the null date are also read from inside
+ * a larger buffer, where other bytes come before and after them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     public class FieldTests
     {
+        // Places the bytes in a larger buffer, with filler before and after them. The filler is not
+        // zero, so that a read from the wrong position does not look like an empty value.
+        private static byte[] Embed(byte[] bytes, int before, int after)
+        {
+            byte[] buffer = Enumerable.Repeat((byte)0xEE, before + bytes.Length + after).ToArray();
+            bytes.CopyTo(buffer, before);
+            return buffer;
+        }
+
         // Tag + value: 8-byte, 4-byte, 1-byte and 2-byte ranges; Int16 and Int32 length prefixes.
         [Theory]
         [InlineData(30, 10)]
@@ -33,8 +43,11 @@
             Assert.Equal(length, field.GetLength(true));
         }
 
-        [Fact]
-        public void HeaderIsWrittenWithoutItsTagAndReadBack()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 0)]
+        [InlineData(5, 4)]
+        public void HeaderIsWrittenWithoutItsTagAndReadBack(int before, int after)
         {
             var header = new Header { MsgCode = 12001u, DataLength = 30u, CompressFlag = true, CheckSum = -5, Developer = "dev", Signature = new byte[] { 9 } };
 
@@ -44,9 +57,9 @@
             // The first two bytes hold the header's length as an Int16, counting everything after
             // themselves.
             Assert.Equal(bytes.Length - 2, BitConverter.ToInt16(bytes, 0));
-            // ReadFromBuffer returns the number of bytes it consumed, which here must be the whole
-            // buffer.
-            Assert.Equal(bytes.Length, back.ReadFromBuffer(bytes, 0, false));
+            // ReadFromBuffer returns the number of bytes it consumed, which must be the header's own
+            // bytes only, wherever it starts and whatever follows it.
+            Assert.Equal(bytes.Length, back.ReadFromBuffer(Embed(bytes, before, after), before, false));
             Assert.Equal(12001u, (uint)back.MsgCode);
             Assert.Equal(-5, (int)back.CheckSum);
             Assert.True(back.CompressFlag);
@@ -55,12 +68,40 @@
         }
 
         [Fact]
-        public void CloneOfANullDateIsStillWrittenAsNull()
+        public void SecondHeaderIsReadFromWhereTheFirstOneEnds()
+        {
+            // The developer names and signatures differ in length, so that the two headers do not
+            // take up the same number of bytes.
+            var first = new Header { MsgCode = 12001u, DataLength = 30u, CompressFlag = true, CheckSum = -5, Developer = "dev", Signature = new byte[] { 9 } };
+            var second = new Header { MsgCode = 12002u, DataLength = 40u, CompressFlag = true, CheckSum = 6, Developer = "tester", Signature = new byte[] { 7, 8 } };
+
+            byte[] firstBytes = first.GetBytes(includePackageLength: false);
+            byte[] secondBytes = second.GetBytes(includePackageLength: false);
+            byte[] both = firstBytes.Concat(secondBytes).ToArray();
+            var firstBack = new Header();
+            var secondBack = new Header();
+
+            // The count returned for the first header is the position of the second.
+            int next = firstBack.ReadFromBuffer(both, 0, false);
+            Assert.Equal(firstBytes.Length, next);
+            Assert.Equal(secondBytes.Length, secondBack.ReadFromBuffer(both, next, false));
+
+            Assert.Equal(12001u, (uint)firstBack.MsgCode);
+            Assert.Equal("dev", (string)firstBack.Developer);
+            Assert.Equal(12002u, (uint)secondBack.MsgCode);
+            Assert.Equal("tester", (string)secondBack.Developer);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 0)]
+        [InlineData(5, 4)]
+        public void CloneOfANullDateIsStillWrittenAsNull(int before, int after)
         {
             byte[] marker = BitConverter.GetBytes(long.MaxValue);
             var field = new DateTimeField();
             // The eight bytes of long.MaxValue are the value this test reads as a null date.
-            field.ReadFromBuffer(marker, 0, false);
+            field.ReadFromBuffer(Embed(marker, before, after), before, false);
 
             // Clone must keep the null state instead of turning it into a real date, so the same
             // eight bytes come out.
